When a craft reveal ends, the finished item is drawn the same way as the random items flashing before it. If the last flash happened to be that same item, the icon does not change at all. Give the finished item's icon a brief enlarge-and-settle emphasis, on by default, with a strength that can be tuned or neutralised in the Inspector, so players can tell which item they made.

The finished item goes through Render(item), and the flashes go through Render(RandomItem), so both use the same drawing path. After the Result clip plays, the only other thing that can set the finished item apart is the price label, and that appears only when isSell is true. If a craft is kept rather than sold and the last random draw happens to be the same item, the picture stays identical from flash to result. The sound is then the only cue, and a muted player gets none.

I want the emphasis on the icon, and I want it to start in the same frame as the final Render. StartCoroutine runs a routine up to its first yield immediately, so the enlarged scale is already set when the finished item is first drawn. I considered putting the effect inside Render, but the flashes use that method too, and every flash would pulse, which defeats the purpose. Excluding the last flash from the draw would not help either, because the finished item is only known once CreateItem has run, and by then the flashes are over.

PopRoutine reads the icon's current localScale as its resting size instead of assuming one, so an icon laid out at another scale keeps it. With a resting scale of 1, the icon today is at 1 the moment the result appears and stays there. With PopScale at 1.3 it starts at 1.3, is at 1.15 after 0.125 seconds, and is back at exactly 1 once 0.25 seconds have passed. An icon resting at 2 goes from 2.6 to 2. The last assignment restores the stored value directly, so rounding cannot make the size drift over many crafts. A PopScale of 1 multiplies by 1 throughout and leaves the icon visually still, so no separate switch is needed.

The strength is a public field beside the clips, where the other Inspector settings sit. A popup already saved in a scene has no stored value for it, so it should pick up the 1.3 initialiser. The duration stays a constant on purpose. If it could be set longer than the pause before closing is allowed, the popup might be deactivated halfway, the coroutine would die, and the next opening would take the enlarged size as its resting scale. At 0.25 seconds it ends well inside that 0.6 second pause. It advances by Time.deltaTime, so it follows the game's time scale as WaitForSeconds does.

The making slot still calls Open with its index and needs nothing new. A play-mode test should pin down that the icon is enlarged right after the result is rendered, that its scale equals the starting scale once the effect is over, and that this still holds after a second reveal. It should also check that a PopScale of 1 never changes the scale. One thing to verify in the scene is that no animator also drives the icon's scale, since the two would probably fight.

@@ -33,6 +33,18 @@
         public AudioClip Result;
 
         /// <summary>
+        /// Size of the icon, relative to its normal size, at the moment the result appears. 1 keeps
+        /// the icon still.
+        /// </summary>
+        public float PopScale = 1.3f;
+
+        /// <summary>
+        /// Seconds the icon takes to settle. Has to stay below the 0.6 second pause before the
+        /// popup can be closed, so the icon is never left enlarged.
+        /// </summary>
+        const float PopTime = .25f;
+
+        /// <summary>
         /// Making slot index given to Open; CreateItem uses it when the reveal ends.
         /// </summary>
         int Slot;
@@ -90,6 +102,23 @@
         }
         bool EndRoutine;
         IEnumerator Routine;
+
+        /// <summary>
+        /// Shrinks the icon from PopScale back to its normal size, to set the real result apart
+        /// from the random flashes.
+        /// </summary>
+        IEnumerator PopRoutine()
+        {
+            var rest = Icon.transform.localScale;
+
+            for (float elapsed = 0; elapsed < PopTime; elapsed += Time.deltaTime) {
+                Icon.transform.localScale = rest * Mathf.Lerp(PopScale, 1f, elapsed / PopTime);
+                yield return null;
+            }
+
+            Icon.transform.localScale = rest;
+        }
+
         /// <summary>
         /// Draws a fresh random entry of FromMakings on each read, so every Render(RandomItem) call
         /// can show a different item.
@@ -117,6 +146,7 @@
             AudioHandler.PlayOneShot(Result);
 
             Render(item);
+            StartCoroutine(PopRoutine());
             Price.gameObject.SetActive(isSell);
             Price.SetBuildParam(new Dictionary<string, string>
             {
